The classification, project and OcrCode values on sales order demand are decided while the orders are loaded, and the scenario passed to Transform is ignored. When cached orders are reused after the extraction settings change, or for another scenario, the lines still follow the old settings. Callers also receive the cached documents themselves, so anything a run changes leaks into the next one.

Each Transform call should return separate documents whose extracted fields follow the scenario it is given. Callers' changes should no longer reach the cache. Order, quantities, dates and the ToSave values should stay as loaded.

The loader works in two steps. LoadData turns rows into documents and puts them in a cache object, and Transform receives a scenario together with that cache. The signature of Transform suggests that anything depending on the scenario belongs there, yet today its body is just `return cache.Value;` and the configuration argument is never looked at.

The scenario-dependent part sits in LoadDocument instead. After the ToSave fields are filled, seven checks against `IsExtractedDocument("17", ...)` decide whether Classification, Project and OcrCode to OcrCode5 are set on the line. Their outcome is written into the very objects that go into the cache. From then on the cached lines carry the answer of whichever scenario was passed to LoadData, and nothing later asks the question again.

That goes wrong as soon as a cache is used with different settings from those it was built with. How long the caller keeps a cache is decided elsewhere and still has to be checked, but a separate Transform that takes its own scenario only makes sense if reuse is at least possible. Within this class the result is wrong for that case whatever the caller's policy turns out to be.

Take one row with Project "P100" and U_Classification "A", loaded under a scenario that extracts only Project. The cached line has ProjectToSave "P100", ClassificationToSave "A" and Project "P100", while Classification keeps its default. If Transform is now called with a scenario that extracts only Classification, the present code returns Project "P100" and the default Classification, which is the opposite of what was asked. With the check moved into Transform, the line comes out with Classification "A" and the default Project, and a later call with the first scenario gives "P100" and the default Classification again.

The second weakness is stated in the summary on Transform itself: the caller gets the same list instance that the cache holds, so its changes also change the cached data. If a caller lowers DocumentQuantity on a line from 10 to 4 during a run, the next Transform on that cache hands out 4. Once Transform builds its own documents, the second call gives 10, because the caller only ever touched its own line.

These two problems belong together. The smallest idea would be to keep returning the cached objects and have Transform set or clear the seven plain fields on them. That would need a reset value for each field that is not extracted, and this class only relies on those fields keeping their defaults; it does not state what the defaults are. It would also rewrite lines that an earlier caller may still hold. Starting from a fresh BaseDocumentLine avoids both, since an unextracted field simply stays as the new object has it.

Another way would be to drop the cached result whenever the settings differ and load again. That puts knowledge of seven flags into whatever decides on reuse and repeats a database read for data that has not changed. Everything needed is already on the cached line, because the ToSave fields are always filled from the same columns that the plain fields use: ClassificationToSave and Classification both come from U_Classification, ProjectToSave and Project from Project, and each OcrCode pair from its own column. Deriving the plain fields from the ToSave ones therefore yields the same values as reading the row.

So LoadDocument keeps only the scenario-independent part, and its configuration parameter has no purpose left. The method is private, so I can take the parameter off the signature and the single call in the loop without affecting anyone. LoadData keeps its own signature, since it overrides a base member.

Transform then maps each cached document through BuildDocument, which creates a new BaseDocument, copies the header fields and adds one new line per cached line. BuildLine sets Header to the new document, not the cached one. That detail matters: a line whose Header still pointed into the cache would let a caller walk back to shared data and change it there. The copying follows the list order and the line order, so documents and lines come out in the sequence the cache holds.

For the seven fields I want one small helper instead of seven near-identical blocks. PickExtracted takes the field type, the saved value and the current value, and returns the saved value only when the scenario marks document type "17" as extracted for that type. Otherwise the line is given back the value it already has, which is the default of a new line. I make the helper generic so that it relies on no particular type for these properties, only on each pair sharing one. The literal "17" stays as it is in the checks today, so the question put to the scenario is unchanged.

Some consequences are visible to callers. Two Transform calls on one cache return different instances, so code that compares references between calls or relies on changes persisting in the cache would behave differently; that is the point of the change, but callers should be checked for it. Code that reads the cache value directly without going through Transform would no longer find the plain fields filled. The summaries on LoadData and Transform and the opening comment need to say so, because the present wording describes the shared list. The price is a second set of document and line objects per call, which is modest next to running the query again.

Edge cases are few. An empty cache list gives an empty result. The loop in BuildDocument casts each cached line to BaseDocumentLine, which is the type this loader creates, so the cast holds for any cache built by LoadData. If none of the seven types is extracted, all plain fields keep their defaults while the ToSave fields are still copied, just as a load under such a scenario behaves now.

A test should load once and transform twice with opposite extraction settings, checking the plain fields both times and the ToSave fields for equality. It should also change a quantity and add a line on the first result, then confirm that the second result shows neither. A third check should assert that every returned line has its own returned document as Header, and that document order and line order match the cache. Finally, loading and transforming with the same scenario should give the field values that combination gives today.

@@ -3,8 +3,8 @@
  * document per DocEntry with one line per row. LoadData runs the query, walks every record and
  * hands each one to LoadDocument, which either finds the document already built for that DocEntry
  * or creates it, then appends a line. The dictionary of documents is shared between those two
- * methods only for the length of one LoadData call. Transform then returns the cached list as it
- * is.
+ * methods only for the length of one LoadData call. Transform then builds new documents from the
+ * cached ones and fills the extracted fields by the settings of the scenario it is given.
  */
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
@@ -27,7 +27,8 @@
         public override string DocType { get { return "17"; } }
         /// <summary>
         /// Rows are grouped by DocEntry: rows with DocEntry 5, 5 and 7 give two documents, holding
-        /// two lines and one line.
+        /// two lines and one line. The cached lines hold only the ToSave variants of the extracted
+        /// fields; the extraction settings of a scenario are applied in Transform.
         /// </summary>
         public override LoaderCachedData<List<IDoc>> LoadData(IScenario configuration)
         {
@@ -36,7 +37,7 @@
             {
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
-                    LoadDocument(dict, rs, configuration);
+                    LoadDocument(dict, rs);
                     // MoveNext must follow LoadDocument; without it every pass would read the
                     // first record again.
                     rs.MoveNext();
@@ -47,15 +48,68 @@
         }
 
         /// <summary>
-        /// Returns the same list instance held by the cache, so changes made by callers also change
-        /// the cached data.
+        /// Builds new documents and lines from the cached ones on every call, so changes made by
+        /// callers do not reach the cached data. The plain classification, project and OcrCode
+        /// fields follow the extraction settings of the scenario passed in here.
         /// </summary>
         public override List<IDoc> Transform(IScenario configuration, LoaderCachedData<List<IDoc>> cache)
         {
-            return cache.Value;
+            return cache.Value.Select(doc => BuildDocument(doc, configuration)).ToList();
         }
 
-        private void LoadDocument(Dictionary<int, IDoc> dict, CylaLia.Core.DI.Database.CTRecordset rs, IScenario configuration)
+        private IDoc BuildDocument(IDoc source, IScenario configuration)
+        {
+            IDoc doc = new BaseDocument() { DocType = DocType };
+            doc.DocNum = source.DocNum;
+            doc.ReleaseDate = source.ReleaseDate;
+            doc.CardCode = source.CardCode;
+            doc.Address = source.Address;
+            doc.DocEntry = source.DocEntry;
+            doc.Draft = source.Draft;
+            doc.Source = source.Source;
+            foreach (BaseDocumentLine line in source.Lines)
+            {
+                doc.Lines.Add(BuildLine(line, doc, configuration));
+            }
+            return doc;
+        }
+
+        private static BaseDocumentLine BuildLine(BaseDocumentLine source, IDoc header, IScenario configuration)
+        {
+            // The header is the new document, so no returned line leads back into the cache.
+            var line = new BaseDocumentLine() { Header = header };
+            line.ItemCode = source.ItemCode;
+            line.DocumentQuantity = source.DocumentQuantity;
+            line.Direction = source.Direction;
+            line.LineNum = source.LineNum;
+            line.Revision = source.Revision;
+            line.WhsCode = source.WhsCode;
+            line.DueDate = source.DueDate;
+            line.IsConsumeForecast = source.IsConsumeForecast;
+            line.ClassificationToSave = source.ClassificationToSave;
+            line.ProjectToSave = source.ProjectToSave;
+            line.U_OcrCodeToSave = source.U_OcrCodeToSave;
+            line.U_OcrCode2ToSave = source.U_OcrCode2ToSave;
+            line.U_OcrCode3ToSave = source.U_OcrCode3ToSave;
+            line.U_OcrCode4ToSave = source.U_OcrCode4ToSave;
+            line.U_OcrCode5ToSave = source.U_OcrCode5ToSave;
+            // Fields that the scenario does not extract keep the defaults of the new line.
+            line.Classification = PickExtracted(configuration, ExtractedFieldType.Classification, source.ClassificationToSave, line.Classification);
+            line.Project = PickExtracted(configuration, ExtractedFieldType.Project, source.ProjectToSave, line.Project);
+            line.OcrCode = PickExtracted(configuration, ExtractedFieldType.Ocr1, source.U_OcrCodeToSave, line.OcrCode);
+            line.OcrCode2 = PickExtracted(configuration, ExtractedFieldType.Ocr2, source.U_OcrCode2ToSave, line.OcrCode2);
+            line.OcrCode3 = PickExtracted(configuration, ExtractedFieldType.Ocr3, source.U_OcrCode3ToSave, line.OcrCode3);
+            line.OcrCode4 = PickExtracted(configuration, ExtractedFieldType.Ocr4, source.U_OcrCode4ToSave, line.OcrCode4);
+            line.OcrCode5 = PickExtracted(configuration, ExtractedFieldType.Ocr5, source.U_OcrCode5ToSave, line.OcrCode5);
+            return line;
+        }
+
+        private static T PickExtracted<T>(IScenario configuration, ExtractedFieldType fieldType, T savedValue, T currentValue)
+        {
+            return configuration.IsExtractedDocument("17", fieldType) ? savedValue : currentValue;
+        }
+
+        private void LoadDocument(Dictionary<int, IDoc> dict, CylaLia.Core.DI.Database.CTRecordset rs)
         {
             // Header fields are read only from the first row seen for a DocEntry; later rows with
             // that DocEntry only add lines.
@@ -93,9 +147,8 @@
             line.DueDate = DateAndTimeConversionsToolClass.MakeDateTime(shipDate, (int)rs.Fields.Item("ShipTime").Value);
             // The forecast flag is true only when ConsumeFCT is exactly "Y".
             line.IsConsumeForecast = rs.Fields.Item("ConsumeFCT").Value == "Y";
-            // The ToSave fields are always copied; the matching plain fields below are set only
-            // when the scenario marks document type "17" as extracted for that field type, and
-            // otherwise keep their defaults.
+            // Only the ToSave fields are filled here; Transform sets the matching plain fields
+            // from them when the scenario extracts that field type.
             line.ClassificationToSave = rs.Fields.Item("U_Classification").Value;
             line.ProjectToSave = rs.Fields.Item("Project").Value;
             line.U_OcrCodeToSave = rs.Fields.Item("OcrCode").Value;
@@ -103,34 +156,6 @@
             line.U_OcrCode3ToSave = rs.Fields.Item("OcrCode3").Value;
             line.U_OcrCode4ToSave = rs.Fields.Item("OcrCode4").Value;
             line.U_OcrCode5ToSave = rs.Fields.Item("OcrCode5").Value;
-            if (configuration.IsExtractedDocument("17", ExtractedFieldType.Classification))
-            {
-                line.Classification = rs.Fields.Item("U_Classification").Value;
-            }
-            if (configuration.IsExtractedDocument("17", ExtractedFieldType.Project))
-            {
-                line.Project = rs.Fields.Item("Project").Value;
-            }
-            if (configuration.IsExtractedDocument("17", ExtractedFieldType.Ocr1))
-            {
-                line.OcrCode = rs.Fields.Item("OcrCode").Value;
-            }
-            if (configuration.IsExtractedDocument("17", ExtractedFieldType.Ocr2))
-            {
-                line.OcrCode2 = rs.Fields.Item("OcrCode2").Value;
-            }
-            if (configuration.IsExtractedDocument("17", ExtractedFieldType.Ocr3))
-            {
-                line.OcrCode3 = rs.Fields.Item("OcrCode3").Value;
-            }
-            if (configuration.IsExtractedDocument("17", ExtractedFieldType.Ocr4))
-            {
-                line.OcrCode4 = rs.Fields.Item("OcrCode4").Value;
-            }
-            if (configuration.IsExtractedDocument("17", ExtractedFieldType.Ocr5))
-            {
-                line.OcrCode5 = rs.Fields.Item("OcrCode5").Value;
-            }
 
             // The line is added once all its fields are set; its Header already points at the same
             // document.
